An enum type info can describe either an enumeration or an option set, but its text always ends in "(Enum)". In a list, an option set therefore looks like an enumeration, and automation clients get the same misleading text. Code that needs to know the kind has to interpret the built-in type itself. Please let callers ask the type info directly whether it describes an option set, and make the text of an option set end in "(Option Set)". Enumerations, and types with no built-in type set, must keep their present text. The documentation should say which built-in types mean which kind.

The class holds both kinds of type, and the only thing that separates them is BuiltInType. Its description says that the value indicates whether the data type is an enumeration or an option set, and gives the base type of the option set. It does not say which values mean which. The constructor is even less helpful, because its builtInType parameter is documented only as "The base type."

The visible symptom is in ToString. The comment there says the suffix marks the kind in lists, yet the code appends " (Enum)" unconditionally. A type info with BuiltInType set to UInt16 is an option set, and its text still ends in "(Enum)". DisplayString simply returns ToString(), so an automation client shows the same wrong kind. The cause is that nothing here turns the built-in type into an answer about the kind.

I want that answer in one place, as a read-only IsOptionSet property next to BuiltInType, with ToString built on it. The encoder and decoder code elsewhere in the program already switches on BuiltInType or compares it with ExtensionObject, so the question does come up outside this class. That code can stay as it is, since it probably needs the exact width and not just the kind. Fixing only the suffix with an inline condition would hide the rule inside a text method, and callers would still have to work it out or, worse, parse the text.

The rule comes from OPC UA itself: an enumeration is carried as Int32, while an option set is carried by one of the unsigned integers or by an extension object. I can list the option set types and treat everything else as an enumeration, or exclude Null and Int32 and treat everything else as an option set. I prefer the first. Null is the declared default of BuiltInType, so an instance whose kind nobody has set has to keep reading as an enumeration. With the positive list it does so without a special case, and a value that makes no sense for either kind, such as String, keeps the text it has now. The member names Byte, UInt16, UInt32 and UInt64 follow the standard built-in type names; I expect UABuiltInType to spell them the same way, and the build confirms it.

Writing T for whatever the base class returns, UInt16 gives T followed by " (Enum)" at present and T followed by " (Option Set)" afterwards, with IsOptionSet true. Int32 gives T followed by " (Enum)" both before and after, with IsOptionSet false. ExtensionObject moves to the option set side just as UInt16 does.

BuiltInType has a public setter, so the kind can change during the life of an instance. I compute IsOptionSet on each read and do not store it, which means it cannot drift from BuiltInType and adds no state that would have to be saved. The text follows for the same reason, because ToString asks the property every time. The suffix is still appended to the base text as before, so the remark about a Null name leaving only the suffix holds for both kinds.

I am not adding the property to the _UAEnumTypeInfo interface. That is a COM contract declared elsewhere, and extending it deserves its own decision. Automation clients still benefit through DisplayString, so its documentation should mention the two endings. The one compatibility risk is a consumer that matches "(Enum)" in the text of an option set. That match relies on a wrong label, and correcting the label is the purpose here.

Tests should cover all five option set types, asserting both IsOptionSet and the end of the text, and then Null, Int32 and one unrelated type such as String on the enumeration side. One more case should take a single instance, change BuiltInType from Int32 to UInt32 and back, and check that the property and the text follow each time. A last check through _UAEnumTypeInfo should confirm that DisplayString equals ToString() for an option set.

@@ -61,7 +61,9 @@
 /// <param name="dataTypeId">A model node descriptor of the data type ID of this data type.</param>
 /// <param name="name">The name of the data type.</param>
 /// <param name="fieldInfos">The field infos forming the enum.</param>
-/// <param name="builtInType">The base type.</param>
+/// <param name="builtInType">For an option set, the type that carries its bits: an unsigned integer type, or
+/// <see cref="UABuiltInType.ExtensionObject"/>. Any other value, normally <see cref="UABuiltInType.Int32"/>,
+/// denotes an enumeration.</param>
 public UAEnumTypeInfo(
     [NotNull] UAModelNodeDescriptor dataTypeId,
     [NotNull] UAQualifiedName name,
@@ -103,6 +105,37 @@
 [DefaultValue(UABuiltInType.Null)]
 [PropertyBehavior(true)]
 public UABuiltInType BuiltInType { get; set; }
+
+/// <summary>
+/// Determines whether the data type is an option set, as opposed to an enumeration.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The value is derived from <see cref="BuiltInType"/>. OPC UA carries an option set in an unsigned integer or in
+/// an extension object, and an enumeration in <see cref="UABuiltInType.Int32"/>. Any other built-in type, including
+/// the default <see cref="UABuiltInType.Null"/>, is treated as an enumeration.
+/// </para>
+/// </remarks>
+[DisplayName("Is Option Set")]
+[Description("Determines whether the data type is an option set, as opposed to an enumeration.")]
+public bool IsOptionSet
+{
+    get
+    {
+        // Computed on each access, because BuiltInType can be changed at any time.
+        switch (BuiltInType)
+        {
+            case UABuiltInType.Byte:
+            case UABuiltInType.UInt16:
+            case UABuiltInType.UInt32:
+            case UABuiltInType.UInt64:
+            case UABuiltInType.ExtensionObject:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
 
 /// <summary>
 /// Null items are rejected here, but FieldInfos itself is public and can still be filled directly
@@ -153,8 +186,9 @@
 /// </returns>
 public override string ToString()
 {
-    // The suffix marks the kind in lists; with a Null name only the suffix remains visible.
-    return base.ToString() + " (Enum)";
+    // The suffix marks the kind in lists, so an option set must not be shown as an enumeration;
+    // with a Null name only the suffix remains visible.
+    return base.ToString() + (IsOptionSet ? " (Option Set)" : " (Enum)");
 }
 
 /// <summary>
@@ -182,7 +216,8 @@
 
 /// <summary>
 /// String value (returned by <see cref="Object.ToString"/>) for use when automation clients need to show
-/// the object as a text.
+/// the object as a text. It ends in "(Option Set)" for an option set, and in "(Enum)" otherwise, so that
+/// automation clients can tell the two kinds apart as well.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 string _UAEnumTypeInfo.DisplayString => ToString();
